The depository popup test only ever sells one med kit out of three, so selling the only copy a user holds is never exercised. Cover that sale as well, with the same checks, because emptying a stock is where a sale is likeliest to misbehave.

The test gives the user three med kits through a fixed ItemObject(MedKit, 3), sells one, and waits until GetItemsCount(MedKit) equals 2. Both numbers are literals, so the only transition ever covered is from three to two. A sale that leaves the user with nothing is a different situation: the item probably drops out of the user's list instead of having its count lowered, and a mistake there would pass unnoticed today.

I want the starting count to be an input of the test, with one case for 3 and one for 1. A second test method would have to repeat the catalogue setup, the popup state and the canned answer just to change one number, and the two copies could drift apart. Selling repeatedly inside the present test is another route, but it relies on the popup staying usable after a sale, which I would have to check, and a failure would be harder to place. A theory runs the whole sequence separately for each count and names the count that failed.

The wait has to follow the input. With 3 copies it still waits for 2, exactly as now. With 1 copy the present condition of 2 could never be met, while copies - 1 gives 0. That relies on GetItemsCount answering 0 for an item the user no longer holds, which is the natural reading and probably so; if it does not, the new case shows it at once. The money check compares with money + 40 in both cases, since one copy is sold whatever the stock was.

The opening comment and the class summary both state the count as three, and the former also says it falls to two, so they need to describe a varying stock and a drop of one. The method name still fits, because each case sells one copy. What the test should pin down is that the last copy goes the same way as any other: the count falls by exactly one and the money rises by 40.

@@ -1,9 +1,9 @@
 /*
- * Replaces the static items data with a one-item catalogue and gives the user three copies of that
- * item. It then opens the item's info popup as the depository would and presses the use and sell
- * buttons. The sale is checked on both sides: the request names the item, and after a canned
- * answer the user's count falls to two and the money rises by 40. The finally block restores the
- * static data and removes the added copies.
+ * Replaces the static items data with a one-item catalogue and gives the user copies of that item,
+ * three in one case and a single one in the other. It then opens the item's info popup as the
+ * depository would and presses the use and sell buttons. The sale is checked on both sides: the
+ * request names the item, and after a canned answer the user's count falls by one and the money
+ * rises by 40. The finally block restores the static data and removes the added copies.
  */
 using Assembly_CSharp.Tests.Session;
 using Assets.Model.Base;
@@ -20,14 +20,17 @@
 {
     /// <summary>
     /// The popup of an item of the depository, on a static med kit that sells for 40 credits of
-    /// which the user has 3.
+    /// which the user has several or only one.
     /// </summary>
     public class DepositoryPopupsTests : FormJobs
     {
         private const int MedKit = 9702;
 
-        [Fact]
-        public void ASellableItemsInfoOffersItsSalePriceAndUseAndSellsOneCopy()
+        [Theory]
+        [InlineData(3)]
+        // The last copy: the sale leaves the user with none.
+        [InlineData(1)]
+        public void ASellableItemsInfoOffersItsSalePriceAndUseAndSellsOneCopy(int copies)
         {
             StaticItemsData kept = null;
             EditStatic(s =>
@@ -37,7 +40,7 @@
                 // readable inside a C# string.
                 s.ItemsData = "{'i':[{'i':9702,'v':1,'g':{'n':{'c':'Med kit'}},'s':{'sp':{'m':40}}}]}".Replace('\'', '"').FromJsonStr<StaticItemsData>(false);
             });
-            EditUser(u => u.RawGameData.ItemsData.AddItem(new ItemObject(MedKit, 3)));
+            EditUser(u => u.RawGameData.ItemsData.AddItem(new ItemObject(MedKit, copies)));
             try
             {
                 // Read before the sale, so the last check compares against whatever the user held
@@ -69,7 +72,7 @@
                 {
                     using (var user = AppModel.ReadUser())
                     {
-                        return user.Items.GetItemsCount(MedKit) == 2;
+                        return user.Items.GetItemsCount(MedKit) == copies - 1;
                     }
                 }, "the copy to be sold");
                 Assert.Equal(money + 40, ReadUser(u => u.Resources.Raw.Money));
